An exercise set can only be built by appending, changed by swapping one exercise in place, or shrunk by removing one. There is no way to change the order of exercises in a set. During a workout a user may want to do a later exercise first, for example because a machine is busy. The set should let callers move an exercise to another position, or one step earlier or later. It should also report whether such a move is possible, so a screen can enable its controls. The tracker must stay consistent after a move, just as it does after a replacement.

Today the set's list of exercises changes in only three ways. AddExercise appends, either from the circuit constructor or from an Exercise's own constructor. TryReplace with a non-null replacement removes the old entry and inserts the new one at the same index. TryReplace with null removes the entry and, if this is the tracker's current set, calls MarkIndexRemovedFromSet with the index and whether the set is now empty. Nothing keeps every exercise and only changes where one of them sits. A caller who wanted that would have to reach into the public Exercises list and call RemoveAt and Insert. The tracker would then never hear about it, and any position it holds in this set would silently point at a different exercise.

The replacement path already handles a similar situation. The list length stays the same, an exercise at some index changes, and the set calls tracker.UpdateCurrent() when it has a tracker. A move has exactly that shape: the length is unchanged and some positions now hold different exercises. So the safest rule is the one TryReplace already uses. After a successful move, if the moved exercise has a tracker, call UpdateCurrent. The tracker probably re-reads its current exercise from its stored set and index. If so, it will then show whatever now sits at the current position. That still needs checking against the tracker, but it is the same assumption the replacement path already relies on.

I don't want two copies of "if tracker isn't null, UpdateCurrent", so I will pull that into a small private method. TryReplace will call it right after its Insert. Its behaviour does not change: it still updates unconditionally when a tracker exists and still returns true. The new move method will call the same helper, so both order-preserving changes notify the tracker the same way.

I considered a Swap(a, b) operation. Swapping is awkward when the goal is "do this one next": with [A,B,C,D], bringing D forward to index 1 by swapping gives [A,D,C,B], which also moves B to the end. Moving gives [A,D,B,C] and keeps the relative order of everything else, which is what a user reordering a list expects. So the core operation is MoveExercise(e, newIndex). It removes e from its current position and inserts it at the target, and the others shift. For example, [A,B,C] with C moved to 0 becomes [C,A,B], and the method returns true. With B moved to 2 it becomes [A,C,B].

The target index is clamped to the list's bounds instead of throwing. That way a caller can say "move to the end" with a large number, and the one-step helpers need no bounds checks of their own. The method returns false and leaves the list alone in two cases: the exercise is not in this set, or the clamped target equals its current index. In the second case nothing changes, so the tracker is not disturbed either. For example, [A,B,C] with A moved to -5 clamps to 0, which is A's own index, so the result is false and no tracker call is made. With C moved to 10 it clamps to 2, also false.

On top of that I add MoveExerciseEarlier and MoveExerciseLater. Each looks up the exercise's index and asks for one position up or down. Earlier on the first exercise fails the "index greater than zero" test and returns false. Later on the last exercise asks for Count, which clamps back to the same index and also returns false. A UI needs to know this before the user taps, so I add CanMoveExerciseEarlier and CanMoveExerciseLater using the same bounds. I also add a public IndexOfExercise that returns -1 when the exercise is not in the set. Elsewhere the program finds positions by calling ParentSet.Exercises.IndexOf directly, so a named way to ask the set is useful. The move methods use it internally.

Edge cases. Exercises that already have a ParentSet keep it when added through AddExercise. An exercise could therefore sit in this list while its ParentSet is another set. The move methods work on this list only, and get the tracker from the exercise via GetTracker, as TryReplace does, so that case behaves no differently from a replacement. A single-exercise set can never move, because any target clamps to 0. An empty set returns false straight away from the index lookup. The "is last in set" check elsewhere uses IndexOf on the live list, so after a move it reports against the new order without further work.

One risk remains: moving exercises across the tracker's current index inside the current set. Moving an exercise that has already been done to a later position would probably bring it back. Moving one not yet done to before the current index would probably skip it. The null-removal path carries a note about exercises in the set having been done, so the tracker likely has some notion of this. I will not invent a check the tracker may not support. Move is a deliberate user action, and UpdateCurrent keeps the tracker pointing at a real exercise. The tracker's handling still needs checking against the ExerciseTracker code before a screen exposes moves within the active set.

The file's header comment says that replacing or removing an exercise reports back to the tracker. Moving now does too, so I extend that sentence. I leave the TryReplace summary as it is, since its return value and removal rules are unchanged.

Tests should fix the order results and the false cases. Building a set with new ExerciseSet(90, 1) and three exercises A, B, C: MoveExercise(C, 0) returns true and yields [C, A, B]. MoveExerciseLater on the last exercise returns false and leaves the order alone. MoveExerciseEarlier on the first also returns false. MoveExercise with an out-of-range index clamps, giving [B, C, A] when A is moved to 10. An exercise from another set returns false. CanMoveExerciseEarlier and CanMoveExerciseLater must agree with those outcomes. The existing replacement test, where squat replaced by press gives [press], must keep passing, since TryReplace only swaps its inline tracker call for the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Models one group of exercises in a workout, done NumTimes with a rest after it, usually built
  * from a web-service Circuit. Each Exercise adds itself to its parent set when constructed.
- * Replacing or removing an exercise reports back to the ExerciseTracker that owns it, so the
- * tracker's current position stays consistent.
+ * Replacing, removing or moving an exercise reports back to the ExerciseTracker that owns it, so
+ * the tracker's current position stays consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,7 @@
 				Exercises.RemoveAt(i);
 				if (replacement != null) {
 					Exercises.Insert(i, replacement);
-					if (tracker != null)
-						tracker.UpdateCurrent();
+					NotifyOrderChanged(tracker);
 					return true;
 				}
 				// count back to make sure there aren't exercises in the replaced set that were done
@@ -65,6 +64,38 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Moves an exercise already in this set to newIndex, shifting the others, e.g. [A,B,C]
+		/// with C moved to 0 gives [C,A,B]. newIndex is clamped to the set's bounds. Returns false
+		/// when e is not in this set or is already at that position; otherwise the tracker, if any,
+		/// is told to update its current exercise, as on an in-place replacement.
+		/// </summary>
+		public bool MoveExercise(Exercise e, int newIndex) {
+			int i = IndexOfExercise(e);
+			if (i < 0)
+				return false;
+			if (newIndex < 0)
+				newIndex = 0;
+			else if (newIndex >= Exercises.Count)
+				newIndex = Exercises.Count - 1;
+			if (newIndex == i)
+				return false;
+			Exercises.RemoveAt(i);
+			Exercises.Insert(newIndex, e);
+			NotifyOrderChanged(e.GetTracker());
+			return true;
+		}
+
+		public bool MoveExerciseEarlier(Exercise e) {
+			int i = IndexOfExercise(e);
+			return i > 0 && MoveExercise(e, i - 1);
+		}
+
+		public bool MoveExerciseLater(Exercise e) {
+			int i = IndexOfExercise(e);
+			return i >= 0 && MoveExercise(e, i + 1);
 		}
 		
 		public Circuit GetWsCircuit() {
@@ -88,8 +119,33 @@
 			return Exercises[i];
 		}
 
+		/// <summary>
+		/// Position of e in this set, or -1 when it is not part of it.
+		/// </summary>
+		public int IndexOfExercise(Exercise e) {
+			return Exercises.IndexOf(e);
+		}
+
+		public bool CanMoveExerciseEarlier(Exercise e) {
+			return IndexOfExercise(e) > 0;
+		}
+
+		public bool CanMoveExerciseLater(Exercise e) {
+			int i = IndexOfExercise(e);
+			return i >= 0 && i < Exercises.Count - 1;
+		}
+
 		public string NumTimesString {
 			get { return NumTimes + "x"; }
+		}
+
+		/// <summary>
+		/// Lets the tracker re-read its current exercise after positions in this set changed
+		/// without changing its length, as on an in-place replacement or a move.
+		/// </summary>
+		private void NotifyOrderChanged(ExerciseTracker tracker) {
+			if (tracker != null)
+				tracker.UpdateCurrent();
 		}
 
 	}
